In mesh mode, a zone's own mesh objects distort its occlusion whenever their colliders sit on the occlusion layer. In 3D, a ray that meets the zone's own mesh first counts as clear even when a wall stands further along, so the sound stays loud through solid geometry. In 2D, the zone's own colliders count as blockers, so the zone muffles itself. In both modes the zone's own mesh objects should have no effect: they neither block a ray nor hide other geometry on it. Zones in other modes must measure exactly as they do today.

The 3D ray check asks Physics.Raycast for the nearest collider on occlusionLayer and then, in mesh mode, compares that one collider's GameObject with the zone's meshFilters. If it matches, the method returns false straight away. The intention is sound, since a zone should not be muffled by the shape that defines it, but the conclusion is too strong. Knowing that the first thing on the ray is the zone's own mesh says nothing about what comes after it, and the query never looks there.

Take a ray of length 10 that meets the zone's own mesh at distance 2 and a wall at distance 5. The present lines get the hit at 2, recognise it and report the ray as clear. Move the wall to distance 1 and the same ray is reported as blocked. The answer depends on which collider comes first, although both arrangements have a wall between the two ends. With the new lines both rays are blocked, and the first becomes clear only if the wall is taken away.

The 2D fan has the opposite fault. It counts any collider that Physics2D.Raycast returns, and its comment says outright that there is no own-mesh exclusion. For a mesh zone with three rays that all cross the zone's own 2D collider and nothing else, blocked reaches 3 and the method returns 1. The zone is treated as fully occluded by itself. Under the new lines the same case gives 0, and if a wall stands behind that collider on just one of the rays, the result is 1/3.

These are one problem seen from two sides: the zone's own objects ought to be transparent to the measurement, and neither check treats them so. I therefore want a single definition of what belongs to the zone, used by both ray checks. The existing comparison already is that definition: mesh mode, a non-null meshFilters, and a hit GameObject equal to the GameObject of a live filter. I move it into IsOwnMesh unchanged, including the Unity bool check that skips unassigned or destroyed filters. It also stays an exact object match, so a collider on a child of a mesh object still counts as real geometry, as it does in 3D today.

For the search past the zone's own mesh, I keep the nearest-hit query as the first step. No hit means clear, and a hit on something foreign means blocked, so those two outcomes need nothing more. Only when the nearest hit is the zone itself do I ask RaycastAll for everything along the ray and look for one collider that is not the zone's. Since any foreign hit settles the question, the order in which RaycastAll returns its results does not matter and nothing has to be sorted.

I considered restarting the ray just beyond each own hit. That needs a small offset to avoid meeting the same surface again, and a wall lying almost flush with the zone's mesh could be stepped over. It also needs a loop bound for meshes that the ray crosses several times. A fixed-size result buffer would save memory, but once full it could silently leave out the very wall I am looking for. RaycastAll has neither weakness. It does allocate an array, and I accept that because it happens only for rays whose nearest hit is the zone's own mesh. If profiling ever shows it matters, a growing buffer can replace it inside the two ray checks.

The range and layer must be the same in both queries, otherwise the second could find geometry the first would never consider. Both therefore take the same origin, direction, dist and zone.occlusionLayer. A wall beyond the far end of the ray still does not count. Several own meshes on one ray are handled as well, because every hit is tested and the ray is clear only if all of them belong to the zone.

Zones outside mesh mode see no difference. IsOwnMesh returns false for them at once, so the first hit decides, which is what both checks do for them now. The same holds for a mesh zone whose meshFilters is null. In 3D, the early return for coincident endpoints stays ahead of the queries.

AudioZone reaches this code through UpdateOcclusion and through MeasureOcclusion followed by ApplyOcclusionRatio, and none of those signatures move. What changes for it is only the ratio of mesh zones whose own colliders are on the occlusion layer. Some 3D zones will become quieter behind walls and some 2D zones louder, which is the point. The class summary should state the rule, since it now holds for both layouts.

A test should place a mesh zone's collider and a wall on the occlusion layer and pin down, in each mode, own mesh alone as clear, own mesh in front of the wall as blocked, and the wall in front of the own mesh as blocked. One more case with the zone outside mesh mode should confirm that the same collider still blocks.

@@ -7,6 +7,8 @@
     ///  - 3D mode: averages a ring of rays around the line from the audio source to the listener.
     ///  - 2D mode: averages raycasts in a frustum fanned towards the listener.
     /// The fraction blocked becomes occlusionRatio (0..1), which attenuates the zone's AudioSource.
+    /// In mesh mode the zone's own mesh objects are transparent in both layouts: they never block a
+    /// ray themselves, and they don't hide other geometry further along it.
     /// </summary>
     public static class AudioZoneOcclusion
     {
@@ -100,12 +102,26 @@
                 // Rotates dir by angle within the XY plane.
                 Vector2 rotated = new Vector2(cs * dir.x - ss * dir.y, ss * dir.x + cs * dir.y);
 
-                // Length dist limits hits to geometry between source and target. Any hit on
-                // occlusionLayer counts, with no own-mesh exclusion.
-                RaycastHit2D hit = Physics2D.Raycast(audioPos, rotated.normalized, dist, zone.occlusionLayer);
-                if (hit.collider != null) blocked++;
+                // Length dist limits hits to geometry between source and target.
+                if (RayOccluded2D(audioPos, rotated.normalized, dist, zone)) blocked++;
             }
             return rayCount > 0 ? (float)blocked / rayCount : 0f;
+        }
+
+        // ---------------- 2D ray check ----------------
+        private static bool RayOccluded2D(Vector2 origin, Vector2 dir, float dist, AudioZone zone)
+        {
+            // The nearest hit settles the ray unless it is the zone's own mesh.
+            RaycastHit2D nearest = Physics2D.Raycast(origin, dir, dist, zone.occlusionLayer);
+            if (nearest.collider == null) return false;
+            if (!IsOwnMesh(nearest.collider.gameObject, zone)) return true;
+
+            // Our own shape came first, so look for real geometry anywhere along the ray.
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, dir, dist, zone.occlusionLayer))
+            {
+                if (!IsOwnMesh(hit.collider.gameObject, zone)) return true;
+            }
+            return false;
         }
 
         // ---------------- Shared 3D ray check ----------------
@@ -117,27 +133,34 @@
             // 0.
             if (dist < 1e-6f) return false;
 
-            // Only the nearest hit on occlusionLayer within dist is examined.
-            if (!Physics.Raycast(p0, dir / dist, out RaycastHit hit, dist, zone.occlusionLayer))
+            // The nearest hit settles the ray unless it is the zone's own mesh.
+            if (!Physics.Raycast(p0, dir / dist, out RaycastHit nearest, dist, zone.occlusionLayer))
             {
                 return false;
             }
-
-            // In mesh mode, hits on the zone's own mesh objects don't count as occlusion.
-            if (zone.mode == AudioZone.ZoneMode.Mesh && zone.meshFilters != null)
-            {
-                GameObject hitGo = hit.collider.gameObject;
-                for (int i = 0; i < zone.meshFilters.Count; i++)
-                {
-                    var mf = zone.meshFilters[i];
-                    // Unity's bool check skips unassigned or destroyed filters.
-                    if (mf && hitGo == mf.gameObject)
-                    {
-                        return false; // ray hit our own zone shape, not real occluding geometry
-                    }
-                }
-            }
-            return true;
+            if (!IsOwnMesh(nearest.collider.gameObject, zone)) return true;
+
+            // Our own shape came first, so look for real geometry anywhere along the ray.
+            foreach (RaycastHit hit in Physics.RaycastAll(p0, dir / dist, dist, zone.occlusionLayer))
+            {
+                if (!IsOwnMesh(hit.collider.gameObject, zone)) return true;
+            }
+            return false;
+        }
+
+        // ---------------- Own-mesh check ----------------
+        // True only in mesh mode, when go is one of the zone's own mesh objects.
+        private static bool IsOwnMesh(GameObject go, AudioZone zone)
+        {
+            if (zone.mode != AudioZone.ZoneMode.Mesh || zone.meshFilters == null) return false;
+
+            for (int i = 0; i < zone.meshFilters.Count; i++)
+            {
+                var mf = zone.meshFilters[i];
+                // Unity's bool check skips unassigned or destroyed filters.
+                if (mf && go == mf.gameObject) return true;
+            }
+            return false;
         }
 
         // ---------------- Apply ----------------
